Slots currently always snap between their resting and raised pose when the cursor moves onto or off them. The class already contains raise and lower animations, but nothing ever plays them. Those animations also pass a world position to a local-space move, so they would end in the wrong place for any slot away from the origin. I would like an inspector option that makes focus changes animate over the configured move time. The animations should land exactly where the snap would. Slots that leave the option off should keep snapping exactly as they do today.

Today FocusInteractable only ever calls SetUp and SetDown. Those set m_image.transform.position and rotation outright, and they flip m_isUp. MoveUp and MoveDown are private and are never called, even though m_moveTime is a serialized field and the header comment describes them as the animated form of the same change. So the only way to get a raise or lower on screen is an instant jump. The move time a designer enters in the inspector has no effect at all.

The obvious step is to let FocusInteractable call MoveUp and MoveDown. Before doing that, I have to check whether those methods would actually arrive at the right pose.

Rotation is fine. Each method first snaps to the opposite pose through SetDown or SetUp, which set the rotation absolutely. It then turns by plus or minus m_rotation around Vector3.forward with rotateAroundLocal, so the image ends at either Quaternion.Euler(0, 0, m_rotation) or identity.

Position is not fine. Awake fills m_downPosition and m_upPosition from this.transform.position, which is a world position, and SetDown and SetUp assign them to transform.position in world space. The tweens, though, use LeanTween.moveLocal, which writes the image's localPosition. The image is probably a child of the slot. Take the test setup, a slot placed at (0, 0.5, 0) with m_yOffset 1. m_upPosition is then (0, 1.5, 0). The snap path puts the image at world y 1.5. The moveLocal tween would end with a local y of 1.5 under a parent at y 0.5, so the image lands at world y 2.0, half a unit too high. The lowering tween would likewise end at world y 1.0 instead of 0.5. Only a slot sitting at the world origin would look right.

Switching the tweens to LeanTween.move, which works in world space, makes both paths agree on the same stored positions. The alternative would be to store local positions in Awake. That would change what SetUp and SetDown assign and touch the snap path that everyone relies on today, so I prefer to leave the stored values as they are.

The new behaviour goes behind a serialized bool, m_animateFocus, which defaults to false. Existing scenes, the example program and the tests configure slots without it. They keep getting the instant snap and nothing else about them changes. The tests do not even set m_moveTime, so an animated default would have handed them zero-length tweens.

For the same reason I only animate when m_moveTime is greater than zero. A slot with the flag ticked but no time set falls back to SetUp and SetDown rather than starting a degenerate tween. This decision is made once at the top of FocusInteractable. The existing m_isUp checks stay around both branches, so the per-frame repeat calls from PlayerControls still do nothing while the cursor rests on a slot.

Interruption is the edge case that needs care. MoveUp sets m_isUp to true at once, not when the tween finishes. If the cursor leaves halfway through a raise, FocusInteractable will call MoveDown while the raise tweens are still running. Without intervention, two position tweens and two rotation tweens would fight over the same transform. The rotate-by-delta tweens would then no longer sum to zero, which breaks the promise that repeated focus changes never build up tilt.

So each animated method first calls LeanTween.cancel on the image object. Then it does its existing snap to the opposite pose. From there the relative rotation again starts from a known absolute angle, and it ends on exactly identity or the full tilt.

The cost is a visible jump: an interrupted raise snaps to fully up before it lowers. I accept this because it is what the header already says these methods do, and it keeps the end pose exact. Tweening from the current pose would need absolute rotation tweens and a different design.

The cancel lives only in MoveUp and MoveDown, not in SetUp and SetDown. With the option off, no tween is ever started, so the snap path stays exactly as it is. This does assume the flag is not switched off while a tween is in flight, which is probably fine for an inspector setting.

A few comments have to change with this. The header has to say that FocusInteractable animates when the option is on, and that the tweens move in world space and cancel earlier tweens. The m_isUp summary should mention that the flag also stops the animation from restarting every frame. I also comment the switch to world space at the tween call, since moveLocal looks like the natural choice there.

A test should pin down three things. With the option off, focus still places the image at m_upPosition with a tilt of m_rotation and returns it to m_downPosition and identity, unchanged from today. With the option on and a positive move time, after m_moveTime has elapsed the image sits at world y 1.5 for the slot at (0, 0.5, 0), not at 2.0. And focusing, unfocusing before the tween completes, then waiting out the time leaves the image at world y 0.5 with identity rotation.

@@ -1,10 +1,12 @@
 /*
  * Raises and tilts a slot's image while it has the player's focus, and lowers it again when focus
  * leaves. Awake takes the rest position from the slot's own transform and sets a raised position
- * m_yOffset above it. FocusInteractable switches between the two through SetUp and SetDown, which
- * snap the image at once and keep m_isUp in step. MoveUp and MoveDown make the same change as
- * LeanTween animations over m_moveTime. Each first snaps to the opposite pose, so the tween always
- * starts from a known place.
+ * m_yOffset above it. By default FocusInteractable switches between the two through SetUp and
+ * SetDown, which snap the image at once and keep m_isUp in step. When m_animateFocus is set and
+ * m_moveTime is above zero it calls MoveUp and MoveDown instead, which make the same change as
+ * LeanTween animations over m_moveTime. Each cancels any tween still running on the image and
+ * first snaps to the opposite pose, so the tween always starts from a known place. The tweens move
+ * in world space, the same space the stored positions and the snaps use.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private float m_yOffset;
     [SerializeField]
     private float m_rotation;
+    /// <summary>
+    /// When set, focus changes animate the image over m_moveTime instead of snapping it.
+    /// Ignored while m_moveTime is zero or less.
+    /// </summary>
+    [SerializeField]
+    private bool m_animateFocus;
 
     [SerializeField]
     private Button m_button;
@@ -28,7 +36,7 @@
     private Vector3 m_downPosition;
     /// <summary>
     /// PlayerControls calls FocusInteractable(true) every frame while the cursor stays on the slot,
-    /// and this flag stops those repeat calls from snapping the image again.
+    /// and this flag stops those repeat calls from snapping the image again or restarting its animation.
     /// </summary>
     private bool m_isUp;
 
@@ -51,27 +59,46 @@
 
     public override void FocusInteractable(bool focus)
     {
+        bool animate = m_animateFocus && m_moveTime > 0f;
+
         if (focus)
         {
             if (m_isUp == false)
             {
-                SetUp();
+                if (animate)
+                {
+                    MoveUp();
+                }
+                else
+                {
+                    SetUp();
+                }
             }
         }
         else
         {
             if (m_isUp)
             {
-                SetDown();
+                if (animate)
+                {
+                    MoveDown();
+                }
+                else
+                {
+                    SetDown();
+                }
             }
         }
     }
 
     private void MoveDown()
     {
+        // Stop a raise that is still running so it cannot fight the lowering tweens.
+        LeanTween.cancel(m_image.gameObject);
         SetUp();
 
-        LeanTween.moveLocal(m_image.gameObject, m_downPosition, m_moveTime).setEaseOutCirc();
+        // m_downPosition is a world position, so the tween moves in world space as well.
+        LeanTween.move(m_image.gameObject, m_downPosition, m_moveTime).setEaseOutCirc();
         // Turning by -m_rotation undoes the tilt that SetUp just applied, so the image ends level.
         LeanTween.rotateAroundLocal(m_image.gameObject, Vector3.forward, -m_rotation, m_moveTime).setEaseOutCirc();
         m_isUp = false;
@@ -79,9 +106,11 @@
 
     private void MoveUp()
     {
+        // Stop a lowering that is still running so it cannot fight the raising tweens.
+        LeanTween.cancel(m_image.gameObject);
         SetDown();
 
-        LeanTween.moveLocal(m_image.gameObject, m_upPosition, m_moveTime).setEaseOutCirc();
+        LeanTween.move(m_image.gameObject, m_upPosition, m_moveTime).setEaseOutCirc();
         LeanTween.rotateAroundLocal(m_image.gameObject, Vector3.forward, m_rotation, m_moveTime).setEaseOutCirc();
         m_isUp = true;
     }
